Saving settings overwrites edits made to the file while the program runs. Save puts back every value held in memory that differs from the file, including settings the program never touched, so a hand edit or another instance's save is silently lost. Save should write only the settings the program itself has changed since they were loaded or last saved, and leave all others as the file has them. If both sides changed the same setting, the program's value wins. A file with an unchanged keyboard map should also no longer be rewritten on every save.

Save today works from two versions of each setting: the one in the freshly reloaded file and the one held in memory since loading. It compares them by their ToString text, and where they differ it copies the memory value over the file value. With only two versions there is no way to tell which side moved. A difference may mean that the program changed the setting, or that somebody edited the file, and the present code always assumes the first.

Take an int setting that is 5 when the constructor runs. While the program is up, someone changes it to 9 in the file, and the program then saves because of some unrelated setting. The present condition sees "9" against "5", sets the flag and calls SetValue with 5. The edit is gone and nothing says so. The same happens when two instances share a file: the one that saves last restores its old view of everything it loaded.

What is missing is a third version: the value as it stood when memory and file were last in step. With it the question becomes simple. If the memory text equals the remembered text, the program did not change the setting and the file's value stays. If it differs, the program did change it, and the value is written unless the file already holds the same text. In the example the remembered text is "5" and the memory text is "5", so the loop moves on and 9 survives.

I keep the remembered version as text, in one dictionary keyed by section name and property name. Holding on to a second set of section objects is tempting, because reopening the file would give independent copies, but it fails after the first Save. The reference point then has to match what memory held at that moment, and the file can legitimately hold something else. Text taken from the cached sections gives exactly that and cannot be altered later through a shared object.

Another route is to reload the cached sections whenever the file changes, so that memory never goes stale. That would change values under the code that is using them, at a moment it does not choose, and it would need a rule for pending changes as well. I leave memory alone: a setting edited only in the file keeps its old value in the running program until the configuration is constructed again. The comment on Save should say so, because it is a fair thing to wonder about.

The remembered text has to be refreshed at the end of each Save, or a later change back to an old value would be missed. Suppose the setting loads as 5, the program sets 7 and saves, then sets 5 and saves again. If the reference were still "5", the second Save would see no change and the file would keep 7. Refreshing it to "7" after the first Save makes the second one see "5" against "7" and write it.

That refresh comes after the write, not before. If the write throws, the remembered texts stay as they were, so the program's changes still count as unsaved and the next Save tries them again. It also has to run when nothing needed writing. If the program and an editor both arrive at 7, no write is needed, but memory and file are in step at 7 and the reference should follow.

The keyboard map collection needs its own treatment. At present it is cleared and refilled on every Save and always sets the flag, so a file holding such a section is rewritten even when nothing changed. It also means a map edited in the file can never survive a Save. A plain ToString on a collection probably yields only its type name, which would make every map look equal, so the text for this type has to be built from its contents.

I build that text from the properties of each map in order, as name and value pairs closed by a null character, with one more after each map. XML text cannot contain that character, so two different maps from a file cannot run together into the same string. Null values are left out, which keeps null distinct from an empty string. The collection counts as one setting: if the program changes one map, the whole cached collection replaces the file's, by the same clear and refill as today. Merging individual maps would need a notion of which key identifies a map, and nothing in these lines supplies one.

This rests on the properties of a map being plain values whose ToString shows their content, such as strings, numbers or enums. That is probably the case, but it still has to be checked, because a nested object that prints only its type name would hide a change to itself.

The rule for which properties are settings is now needed in three places: in the loop in Save, when remembering a section and when describing a map. I move it into one method with the same names as before. I also have it skip indexed properties, since GetValue without arguments throws on them and the constructor now reads section properties too. That earlier reading is a small shift: getters that used to run only at Save now run at construction as well. For ordinary configuration sections that is harmless.

A section put in after loading has no remembered text until its first Save, so all of its settings count as changed and are written as they are now. I prefer that to treating its defaults as the reference point, because a caller may hand over a section already filled with values it expects to be stored. A section the file lacks is still added whole. ToString also follows the current culture, so if that changes between loading and saving, a fractional number may look changed when it is not. Its value is then written only if the file's differs, which is what happens today anyway.

The builder, digital, general and server configurations all derive from this class, and none of them has to change, since the constructor and Save keep their signatures. What they will notice is the intended difference in results, plus one consequence: assigning a setting the value it already has in memory no longer forces that value over an edit in the file.

Tests should load a file with a setting at 5, edit it to 9 outside, change a different setting, save, and expect 9 along with the other change. They should also cover both sides changing the same setting, with the program's value winning, and the sequence from 5 to 7 and back to 5 with a save after each step. For keyboard maps, an untouched collection should leave the file's bytes and write time alone, an outside edit to a map should survive, and a map changed in memory should be stored. A last case should check that a newly added section is written in full.

@@ -3,9 +3,10 @@
  * writes changed values back to it. The constructor takes section names and a file name from a
  * subclass. It creates the file with an empty configuration root if it is missing, then caches
  * each listed section that the file holds. Subclasses read sections through GetSection or
- * GetOrAddSection. Save later reloads the file, copies the cached values into it and writes only
- * when something differs. When ConfigurationFiles is null, both the constructor and Save do
- * nothing.
+ * GetOrAddSection. Save later reloads the file, copies into it the cached values that the program
+ * has changed since they were loaded or last saved, and writes only when something differs. Edits
+ * made to other settings in the file meanwhile are kept. When ConfigurationFiles is null, both the
+ * constructor and Save do nothing.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string _configFile;
         private readonly Dictionary<string, ConfigurationSection> _sections = new Dictionary<string, System.Configuration.ConfigurationSection>();
+        /// <summary>
+        /// Text of each setting when it was loaded or last saved, keyed by section and property
+        /// name. A setting whose text still matches was not changed by the program.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedValues = new Dictionary<string, string>();
 
         protected BaseConfiguration(string[] sectionName, string configFilename)
         {
@@ -49,7 +55,10 @@
                 // Names absent from the file are skipped, which leaves them for GetOrAddSection to
                 // create.
                 if (_configuration.Sections[_name] != null)
+                {
                     _sections.Add(_name, _configuration.Sections[_name]);
+                    RememberValues(_name, _sections[_name]);
+                }
             }
         }
 
@@ -84,6 +93,11 @@
             _sections.Add(sectionName, section);
         }
 
+        /// <summary>
+        /// Writes the settings the program has changed since they were loaded or last saved. A
+        /// setting changed only in the file keeps the file's value there, while the cached section
+        /// goes on holding the old one. A section the file lacks is added whole.
+        /// </summary>
         public void Save()
         {
             if (CarmenKernel.ConfigurationFiles == null) { return; }
@@ -108,22 +122,25 @@
                     
                 foreach (PropertyInfo _property in _compareSection.GetType().GetProperties())
                 {
-                    // These properties describe the section itself (its information, locks and
-                    // owning configuration) rather than holding settings, so they are neither
-                    // compared nor copied.
-                    if (_property.Name == "SectionInformation" ||
-                        _property.Name == "ElementInformation" ||
-                        _property.Name.StartsWith("Lock") ||
-                        _property.Name == "CurrentConfiguration") continue;
+                    if (!IsSetting(_property)) continue;
 
                     object _compareValue = _property.GetValue(_compareSection);
                     // The null-conditional yields null when the cached section's type has no
                     // property of that name.
                     object _value = _section.Value.GetType().GetProperty(_property.Name)?.GetValue(_section.Value);
 
-                    // The keyboard map collection is cleared and refilled from the cached one on
-                    // every Save, and it always sets the flag, so a file holding this section is
-                    // rewritten each time.
+                    // A setting the program left alone stays as the file has it, even when the file
+                    // was edited meanwhile. One with no saved text, as in a section added after
+                    // loading, counts as changed.
+                    string _text = DescribeValue(_value);
+                    string _savedText;
+                    if (_savedValues.TryGetValue(_section.Key + "/" + _property.Name, out _savedText) &&
+                        _savedText == _text) continue;
+                    if (_text == DescribeValue(_compareValue)) continue;
+
+                    _saveNeeded = true;
+
+                    // The keyboard map collection counts as one setting and is replaced as a whole.
                     if (_compareValue is ServerConfig.KeyboardMapCollection)
                     {
                         var _compareCollection = _compareValue as ServerConfig.KeyboardMapCollection;
@@ -133,25 +150,64 @@
                         {
                             _compareCollection.Add((ServerConfig.KeyboardMap)_obj);
                         }
-
-                        _saveNeeded = true;
                     }
-                    else if (_compareValue != null || _value != null)
+                    else
                     {
-                        // Values are compared by their ToString text. For example, an int 5
-                        // against 5 gives no change, while null against any value counts as a
-                        // change and is copied.
-                        if (_compareValue == null || _value == null || (_compareValue.ToString() != _value.ToString()))
-                        {
-                            _saveNeeded = true;
-                            _property.SetValue(_compareSection, _value);
-                        }
+                        _property.SetValue(_compareSection, _value);
                     }
                 }
             }
 
             if (_saveNeeded)
                 _configuration.Save();
+
+            // Not reached when the write throws, so the changes then still count as unsaved.
+            foreach (var _section in _sections)
+                RememberValues(_section.Key, _section.Value);
+        }
+
+        private void RememberValues(string sectionName, ConfigurationSection section)
+        {
+            foreach (PropertyInfo _property in section.GetType().GetProperties())
+            {
+                if (IsSetting(_property))
+                    _savedValues[sectionName + "/" + _property.Name] = DescribeValue(_property.GetValue(section));
+            }
+        }
+
+        private static bool IsSetting(PropertyInfo property)
+        {
+            // The named properties describe the section or element itself (its information, locks
+            // and owning configuration) rather than holding settings. Indexers have no single value.
+            return property.Name != "SectionInformation" &&
+                property.Name != "ElementInformation" &&
+                !property.Name.StartsWith("Lock") &&
+                property.Name != "CurrentConfiguration" &&
+                property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// The text by which values are compared: ToString for plain values, null for null, and the
+        /// settings of every map in order for a keyboard map collection.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            var _collection = value as ServerConfig.KeyboardMapCollection;
+            if (_collection == null) return value?.ToString();
+
+            // XML text cannot hold a null character, so it safely ends each value and each map.
+            StringBuilder _strBuilder = new StringBuilder();
+            foreach (var _map in _collection)
+            {
+                foreach (PropertyInfo _property in _map.GetType().GetProperties())
+                {
+                    object _mapValue = IsSetting(_property) ? _property.GetValue(_map) : null;
+                    if (_mapValue != null)
+                        _strBuilder.Append(_property.Name).Append('=').Append(_mapValue).Append('\0');
+                }
+                _strBuilder.Append('\0');
+            }
+            return _strBuilder.ToString();
         }
     }
 }
